ScoreKeeper does not really follow scene changes. It still relies on the obsolete OnLevelWasLoaded message. The handler meant to react to finished scene loads is never registered, so its save of the best-score table never happens. The player tank's Health and the win-bonus handler are looked up only once, in Start. A keeper that stays alive through an additive load therefore keeps a stale scene name and misses a player tank that arrives later.

The keeper should react to every scene load. On each load it should:
- refresh the scene name,
- rebind the player's win bonus without ever counting it twice,
- write the table back after loads outside the Menu scene, but only when there is a table to write.

Today the class tracks the scene name through a method called OnLevelWasLoaded. Unity calls it as a message after a level load, and Awake also calls it by hand with a dummy index of 0 so the name is recorded at wake-up. That message is obsolete in current Unity. Next to it sits OnlevelFinishedLoading, which has the signature of a SceneManager.sceneLoaded handler: it takes a Scene and a LoadSceneMode, refreshes sceneName and saves the table unless the scene is "Menu". Nothing in the file ever adds it to sceneLoaded, so it never runs. The save it was written to make does not happen, and its name check only duplicates the one in OnLevelWasLoaded.

The second half of the problem is in Start. There the keeper looks for a PlayerTransController once, takes its Health and adds HealthSaved to GameController.WinOverStatic. Start runs only once per component. Suppose the keeper survives a scene load, which happens with an additive load because only single loads tear down the old scene's objects. In that case a player tank brought in by the new scene is never bound, and the win bonus is never added for it.

What I want is a single path for "a scene has finished loading". It subscribes to SceneManager.sceneLoaded while the component is enabled and unsubscribes when it is disabled, with OnEnable and OnDisable as the natural pair. Awake runs before OnEnable, and when Keeper creates the object lazily, AddComponent runs both before returning. So the subscription is in place as soon as the slot is claimed. For a keeper placed in a scene, sceneLoaded for that scene fires after Awake and OnEnable but before Start. The handler therefore already runs on the initial load of the scene that holds the keeper.

I could have kept the old message and simply wired the existing handler next to it. Then both would refresh the name on every load, and the deprecated path would stay around for no gain. Instead I fold the name logic into one private helper, RefreshSceneName. Awake calls it, and the sceneLoaded handler calls it. The old OnLevelWasLoaded method goes away. It is private, so no other class can call it, and its only by-hand caller is Awake. sceneName keeps the same value at wake-up as today: the active scene's name. That matters because GameController reads ScoreKeeper.Keeper.sceneName for its countdown text.

The player binding moves into a helper, BindPlayer, which Start and the load handler both call. The important detail is double subscription. With a keeper placed in a level, the load handler fires before Start, so BindPlayer runs twice in a row. If each run did a plain "+=", HealthSaved would sit twice on WinOverStatic, and the bonus would be added twice to both score and scoreHP. BindPlayer therefore always removes HealthSaved from WinOverStatic first and adds it back only when a player tank is found. Removing a handler that was never added is harmless for a C# event. Any number of calls leaves at most one subscription.

When no PlayerTransController is found, BindPlayer returns without subscribing and leaves healthPoint as it is. That keeps Start's behaviour for scenes without a tank: no subscription, and no change to the public healthPoint field. There is one new case. Suppose a previous binding existed and a later load finds no tank at all. The leading removal then takes the handler off. That is what I want, because HealthSaved dereferences healthPoint and should not fire for a tank that is gone. If the earlier tank is still in a loaded scene, FindObjectOfType finds it again and the binding is simply renewed.

The save in the load handler needs two guards that the unreached code never had. First, playerScore is null whenever no save file existed at Awake and none of GetScore, SetScore or ChangeScore has run Init yet. Passing null to SaveLoadManager.SaveScore would at best write an empty or broken file and at worst throw. Today that case never arises only because the handler is dead. So the save runs only when a table exists.

Second, the keeper documents that the last one awakened takes the slot, which means earlier keepers can linger. Each of them loaded its own copy of the table in Awake, and each now listens to sceneLoaded. If an orphaned keeper saved on a load, it could write its stale copy over scores the active keeper has since raised through SetScore. So the save also requires that _keeper is this object. A stale copy can then never overwrite the file.

Two examples make this concrete. Take a keeper placed in level "3", a save file that holds { "1": 80, "2": 40 }, and a player tank in the scene. Under the present lines, Awake loads the table and sets sceneName to "3", and Start binds the tank. Nothing is written on load, because the handler is never registered. Under the new lines, Awake does the same. Then sceneLoaded fires for "3": sceneName stays "3", BindPlayer subscribes HealthSaved once, and the table is written back unchanged because the scene is not "Menu", the table exists and this keeper holds the slot. Start runs BindPlayer again, which removes and re-adds the handler, so one subscription remains. On the win event, a tank with 2 hit points adds 20 to score and to scoreHP, not 40.

Second example: the same situation with no save file. playerScore is null, so the load handler skips the save. No file is created, which keeps HighScore's file-existence check behaving as it does now.

Some things stay as they are. SetScore, GetScore, ChangeScore, HighScore and Save are untouched. So the rule tests that call SetScore("1", 80), then 50, then 90 and assert on TotalScore still see what they see now. So does the job test that calls HighScore and expects 120, and so does Health adding 30 to score through Keeper. OnDestroy still removes HealthSaved from WinOverStatic. The sceneLoaded subscription is released in OnDisable, which Unity runs before OnDestroy, so a destroyed keeper leaves no handler behind on either event. The "WM" tag check in Start stays in Start because it has nothing to do with scene loads. I also update the header comment and the OnDestroy comment so they describe the new scene tracking and who releases which handler.

One effect a caller can notice: a level load outside "Menu" now rewrites the score file when the active keeper holds a table. That was the evident intent of the existing handler. The content written is the keeper's current table, so a freshly loaded, unchanged table is written back as it was read.

A test should pin down four things. Invoking the load path twice and then raising the win event adds the bonus exactly once. A keeper with a null table never calls SaveScore on load. A keeper that no longer holds the _keeper slot does not save on load. sceneName after Awake still equals the active scene's name.

@@ -4,7 +4,9 @@
  * demand; Awake also claims the slot, so the last one awakened wins. SetScore keeps the higher of
  * the old and new value for a scene and saves at once. GetScore returns 0 for unknown scenes, and
  * HighScore sums the table into TotalScore. When a player tank is present, HealthSaved adds a
- * bonus for its remaining hit points on the win event.
+ * bonus for its remaining hit points on the win event. Scene loads arrive through
+ * SceneManager.sceneLoaded: each one refreshes sceneName, re-binds the player tank's bonus (never
+ * twice) and, outside the Menu scene, writes the table back from the keeper that holds the slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
 
     private void Awake()
     {
-        // Records the active scene name at wake-up.
-        OnLevelWasLoaded(0);
+        // Records the active scene name at wake-up; later loads refresh it in OnlevelFinishedLoading.
+        RefreshSceneName();
         // Without a save file, playerScore stays null until GetScore or SetScore first calls Init.
         if (System.IO.File.Exists(Application.persistentDataPath + "/score.save"))
             playerScore = SaveLoadManager.LoadScore();
@@ -53,14 +55,21 @@
         _keeper = this;
     }
 
+    private void OnEnable()
+    {
+        // Follows every scene load, single or additive, while this keeper is active.
+        SceneManager.sceneLoaded += OnlevelFinishedLoading;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnlevelFinishedLoading;
+    }
+
     void Start()
     {
-        if (FindObjectOfType<PlayerTransController>() != null)
-        {
-            healthPoint = FindObjectOfType<PlayerTransController>().GetComponent<Health>();
-            // Adds the remaining health bonus when the level ends; OnDestroy removes the handler.
-            GameController.WinOverStatic += HealthSaved;
-        }
+        // The load handler may already have bound the player; BindPlayer never subscribes twice.
+        BindPlayer();
 
         if (CompareTag("WM"))
         {
@@ -69,18 +78,36 @@
         }
     }
 
+    // Runs after every scene load. A keeper that outlives the load (for example an additive load)
+    // picks up the new scene name and the player tank of the loaded scenes.
     private void OnlevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
-        string tempName = SceneManager.GetActiveScene().name;
-        if (tempName != sceneName)
-        {
-            sceneName = tempName;
-        }
-
-        if (sceneName != "Menu")
+        RefreshSceneName();
+        BindPlayer();
+
+        // The Menu scene never writes the table, a keeper without a table has nothing to write, and
+        // only the keeper in the slot saves, so a lingering older keeper cannot overwrite newer scores.
+        if (sceneName != "Menu" && playerScore != null && _keeper == this)
         {
             SaveLoadManager.SaveScore(playerScore);
         }
+    }
+
+    // Finds the player tank among the loaded scenes and hooks the health bonus to the win event.
+    // The handler is removed first, so repeated calls leave at most one subscription.
+    private void BindPlayer()
+    {
+        GameController.WinOverStatic -= HealthSaved;
+
+        PlayerTransController player = FindObjectOfType<PlayerTransController>();
+        if (player == null)
+        {
+            return;
+        }
+
+        healthPoint = player.GetComponent<Health>();
+        // Adds the remaining health bonus when the level ends; OnDestroy removes the handler.
+        GameController.WinOverStatic += HealthSaved;
     }
 
     private void Init()
@@ -153,13 +180,14 @@
         scoreHP += healthPoint.HealthPoints > 3 ? 30 : healthPoint.HealthPoints * 10;
     }
 
-    void OnLevelWasLoaded(int sceneIndex)
+    // Copies the active scene's name into sceneName.
+    private void RefreshSceneName()
     {
         string tempName = SceneManager.GetActiveScene().name;
         if (tempName != sceneName)
         {
-            sceneName = tempName; 
-        }            
+            sceneName = tempName;
+        }
     }
 
     public void HighScore()
@@ -180,6 +208,7 @@
         SaveLoadManager.SaveScore(playerScore);
     }
 
+    // The scene-load handler is released in OnDisable; the win handler is released here.
     private void OnDestroy()
     {
         GameController.WinOverStatic -= HealthSaved;
